Unsubscribing a handler from the chart reader's COM events runs through four separate copies of the same bookkeeping, one per event. All four share a weakness. If the component fails while the last handler is being detached, the provider keeps holding the connection point with no handlers left on it, and removing the handler again does not release it.

Removal should be maintained in one place for all four events. A failed detach of the last handler should still release the connection, so that the next subscription starts afresh. The failure must still reach the caller, and ordinary unsubscribing must behave as it does now.

Each of the four remove methods does the same thing today. It takes the lock, returns quietly if the helper list is null, reads the count, and walks the list for a helper whose handler equals the one passed in. On a match it takes the helper off the list, calls Unadvise with the helper's cookie and, if the count was 1, releases the connection point and nulls both fields. The only real difference between the copies is which delegate field of the sink helper they look at.

The weakness lies in the order of those steps. RemoveAt runs first, Unadvise second, and the release of the connection point third, with nothing guarding the step from the second to the third. Unadvise is a call into a COM component, so it can come back as an exception, for example when the component is already going away. The outer finally then gives up the lock, but the block under count==1 never runs.

Take a provider with a single load-completed handler whose cookie is 7, and let Unadvise(7) throw. Under the present lines count is 1, the helper is removed at index 0, and the exception leaves the method. The list is now empty but not null, and m_ConnectionPoint still refers to a point that has never been released. If the caller tries the same removal again, count is 0, the loop body does not run, and the method returns without doing anything. No removal can reach the release until some other handler has been added and then taken away.

With the new lines, the same input goes through the same RemoveAt and the same Unadvise(7), but the count==1 block sits in a finally around that call. The connection point is released, m_ConnectionPoint and m_aEventSinkHelpers both become null, and the exception then carries on to the caller. That is the state a successful last removal leaves behind, and the existing comment already says what follows from it: the next add starts over through Init.

I could put that try and finally into each of the four methods, but that would make four long copies longer and leave the next correction to be made four times as well. The repetition is the reason a flaw in one of them is a flaw in all of them. So I want a single private method, UnadviseHandler, that owns the lock, the search, the detach and the release, with the four remove methods reduced to one call each. Their names and parameter types stay, because the provider's explicit event implementations probably call them.

The shared method needs a way to compare without knowing the event. The present comment says that helpers made for other events hold null in the field being checked, which means a helper serves one event only. I therefore give the sink helper an internal Handler property that returns whichever of the four delegates is set, or null if none is. UnadviseHandler takes a System.Delegate and compares it with that value.

The obvious worry is that a looser parameter type could match the wrong helper. DataCommandStateChangeAfter and ViewCommandStateChangeAfter both pass two ints, so one method M can legitimately serve both events. Delegate equality also requires the same delegate type, however, so a data-command delegate over M never equals a view-command delegate over M. Each public remove method still accepts only its own delegate type, so the type that used to select the field now does the same work inside Equals.

As a second example, suppose the list holds a data-command helper over M, a view-command helper over M and a load-completed helper, and the view-command handler is removed. Today the first helper is skipped because its view field is null, and the second matches at index 1. With the new lines the first helper does offer a handler, but its type differs, so Equals says false, and the second again matches at index 1. In both cases count is 3, the connection point stays, and the data-command and load-completed helpers remain in their order.

Another way would be to pass the shared method a small function that picks the right field. That works too, but each caller would then have to name its field correctly, and two of the fields serve identical signatures, which is just where a slip is easy to miss. Letting the delegate type decide leaves the four callers identical and gives them nothing to get wrong. The summaries on the three shorter methods, which say they match on their own field, still hold, since a handler of that type can only sit in that field.

A few edges should come out the same. Passing null as the handler matches nothing, because Equals against null is false. A helper whose four fields are all null gives a null Handler and is skipped by the check that comes first. Removing a handler that was never added leaves the list alone, and a handler added twice loses only its earlier helper, because the loop still breaks at the first match.

The early return in the count==1 block has to go, since C# does not allow a return to leave a finally block. Nothing is lost by that. Control falls through to the break that already follows, then to the return after the loop, and neither touches the fields that have just been set to null. I keep the release before the two null assignments, as it is now.

When other handlers remain, a failed Unadvise must not drop the connection. With count at 2 or more the finally block does nothing, so the remaining helpers keep their point, and the failing helper is off the list just as it is today. The exception is not swallowed in either case. The caller asked for a detach that may not have happened, and hiding that would be a change nobody wants. The class's own cleanup probably copes with both fields being null already, since every successful last removal leaves them so, but that is worth checking.

Tests should pin down the failing detach first: with one handler and an Unadvise that throws, the exception surfaces, and a later subscription asks the container for a connection point again. Marshal.ReleaseComObject accepts only real COM objects, so a plain managed substitute for the connection point would raise its own exception there and hide the first one. That test needs a small COM component, or at least a genuine COM wrapper.

The other cases can use a managed connection point as long as they never remove the last handler. The one I care about most registers the same method for both command-state events, removes one of them, and checks that only that event's cookie is passed to Unadvise. Beside it I want the same handler added twice and removed once, and an Unadvise that throws while a second handler is still subscribed, with that second handler still removable afterwards.

@@ -461,6 +461,21 @@
 		public _DChartReaderEvents_ViewCommandStateChangeAfterEventHandler m_ViewCommandStateChangeAfterDelegate;
 
 		/// <summary>
+		/// The one handler this helper carries, whichever event it was made for, or null when it
+		/// carries none. Its delegate type tells the events apart.
+		/// </summary>
+		internal System.Delegate Handler
+		{
+			get
+			{
+				return (System.Delegate) m_DataCommandStateChangeAfterDelegate
+					?? (System.Delegate) m_MouseDragFinishDoDelegate
+					?? (System.Delegate) m_OnChartLoadCompletedDelegate
+					?? m_ViewCommandStateChangeAfterDelegate;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the stored handler. With no handler the call returns without effect, which
 		/// is the normal case for a helper made for a different event.
 		/// </summary>
@@ -685,6 +700,15 @@
 		/// </summary>
 		public void remove_DataCommandStateChangeAfter(_DChartReaderEvents_DataCommandStateChangeAfterEventHandler ldelegate)
 		{
+			UnadviseHandler(ldelegate);
+		}
+
+		/// <summary>
+		/// Does the work of all four remove_ methods. When the last helper goes, the connection
+		/// point is released even if Unadvise throws, and the exception still reaches the caller.
+		/// </summary>
+		private void UnadviseHandler(System.Delegate ldelegate)
+		{
 			Monitor.Enter(this);
 			try
 			{
@@ -694,25 +718,31 @@
 					for (int i = 0; i < count; i++)
 					{
 						_DChartReaderEvents_SinkHelper _DChartReaderEvents_SinkHelper = (_DChartReaderEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// Helpers made for other events hold null here, so they are skipped before
-						// Equals is called.
-						if(_DChartReaderEvents_SinkHelper.m_DataCommandStateChangeAfterDelegate!=null)
-							if(_DChartReaderEvents_SinkHelper.m_DataCommandStateChangeAfterDelegate.Equals(ldelegate))
+						// Each event has its own delegate type, and delegates of different types
+						// are never equal, so a helper made for another event does not match.
+						System.Delegate handler = _DChartReaderEvents_SinkHelper.Handler;
+						if(handler!=null)
+							if(handler.Equals(ldelegate))
 							{
 								// The helper leaves the list before Unadvise runs. If Unadvise
-								// throws, the helper is already gone from the list and the finally
-								// block still releases the lock.
+								// throws, the helper is already gone from the list and the outer
+								// finally block still releases the lock.
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_DChartReaderEvents_SinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so a value of 1 means the list
-								// is now empty. The connection point is then released and both
-								// fields are nulled, and the next add starts over through Init.
-								if(count==1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									return;
+								try
+								{
+									m_ConnectionPoint.Unadvise(_DChartReaderEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// count was read before RemoveAt, so a value of 1 means the list
+									// is now empty. The connection point is then released and both
+									// fields are nulled, and the next add starts over through Init.
+									if(count==1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint=null;
+										m_aEventSinkHelpers=null;
+									}
 								}
 								// Stops after the first match, so at most one helper is removed
 								// per call. Leaving the loop also keeps i within the list, which
@@ -735,37 +765,7 @@
 		/// </summary>
 		public void remove_MouseDragFinishDo(_DChartReaderEvents_MouseDragFinishDoEventHandler ldelegate)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if(m_aEventSinkHelpers!=null)
-                {
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DChartReaderEvents_SinkHelper _DChartReaderEvents_SinkHelper = (_DChartReaderEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(_DChartReaderEvents_SinkHelper.m_MouseDragFinishDoDelegate!=null)
-							if(_DChartReaderEvents_SinkHelper.m_MouseDragFinishDoDelegate.Equals(ldelegate))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_DChartReaderEvents_SinkHelper.m_dwCookie);
-								if(count==1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									return;
-								}
-								break;
-							}
-					}
-					return;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			UnadviseHandler(ldelegate);
 		}
 
 		/// <summary>
@@ -774,37 +774,7 @@
 		/// </summary>
 		public void remove_OnChartLoadCompleted(_DChartReaderEvents_OnChartLoadCompletedEventHandler ldelegate)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if(m_aEventSinkHelpers!=null)
-                {
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DChartReaderEvents_SinkHelper _DChartReaderEvents_SinkHelper = (_DChartReaderEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(_DChartReaderEvents_SinkHelper.m_OnChartLoadCompletedDelegate!=null)
-							if(_DChartReaderEvents_SinkHelper.m_OnChartLoadCompletedDelegate.Equals(ldelegate))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_DChartReaderEvents_SinkHelper.m_dwCookie);
-								if(count==1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									return;
-								}
-								break;
-							}
-					}
-					return;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			UnadviseHandler(ldelegate);
 		}
 
 		/// <summary>
@@ -813,37 +783,7 @@
 		/// </summary>
 		public void remove_ViewCommandStateChangeAfter(_DChartReaderEvents_ViewCommandStateChangeAfterEventHandler ldelegate)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if(m_aEventSinkHelpers!=null)
-                {
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DChartReaderEvents_SinkHelper _DChartReaderEvents_SinkHelper = (_DChartReaderEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(_DChartReaderEvents_SinkHelper.m_ViewCommandStateChangeAfterDelegate!=null)
-							if(_DChartReaderEvents_SinkHelper.m_ViewCommandStateChangeAfterDelegate.Equals(ldelegate))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_DChartReaderEvents_SinkHelper.m_dwCookie);
-								if(count==1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint=null;
-									m_aEventSinkHelpers=null;
-									return;
-								}
-								break;
-							}
-					}
-					return;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			UnadviseHandler(ldelegate);
 		}
 
 		//Constructor helpers for evenet provider.
